The allocations a user holds can only be read for one permission at a time: the caller names the permission as well as its group. Anything that needs the whole group has to know every permission beforehand and query once for each. We want to read, in one query, what a user's rows allocate across a permission group, combined per permission by the same rule as today. The existing single-permission read must keep returning what it does now.

GetUserPermissionsAllocatedCount filters on three things: the user, one permission category and the permission category group. It loads the matching rows and folds them into a new entity in which each flag is true when any row sets it. The group id only narrows a question about one permission, so there is no way to ask about the group itself. A caller that wants the group must already hold the list of its permission ids and pay one query for each.

The data needed for a group answer is already within reach. The same filter without the permission category condition gives all of the user's rows in the group, and each row carries its PermissionCategoryId. So I want a second read, GetUserPermissionsAllocatedByGroup, that loads those rows once, groups them by permission and folds each group. Looping over the existing method would be the smaller step, but it keeps the query per permission and still needs the ids from somewhere.

The folding rule has to be identical in both reads, and it covers five flags: AllocatedInput, AllocatedOutput, AllocatedPrint, EditOnly and EditOnlyPrint. Writing it out twice invites the two to drift when a flag is added. I move it into a private helper, CombineRows, which takes the user id, the permission id and the rows, and both reads go through it. The single read keeps its signature and its query, and it passes its own arguments as the ids, so an empty row set still produces an entity with those ids and every flag false.

Take user 7 and group 3, with two rows on permission 11, one setting only AllocatedInput and the other only AllocatedPrint, and one row on permission 12 with no flag set. Asking for permission 11 today gives one entity with AllocatedInput and AllocatedPrint true and the rest false, and it gives the same afterwards. The group read gives two entities: permission 11 with those same two flags, then permission 12 with all five false. Today that takes two calls, made by someone who already knows the numbers 11 and 12.

The one real difference between the reads is a permission on which the user has no row. The single read answers with an all-false entity; the group read has nothing to build one from, since it starts from the user's rows, so that permission is absent. I prefer that to querying the permission categories as well, because absence is unambiguous, and I state it in the summary comment. A user with no row in the group gets an empty list, never null. I also order by permission id so that the result does not depend on the order in which the store returns rows.

I call ToList before GroupBy so that the grouping and the helper run in memory, since a query provider probably could not translate a call to a private method. A test should pin down the merge of two rows on one permission, the exclusion of rows from another group or another user, the ascending order, the empty list, and that for a permission with rows the group entry matches the single read flag by flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.DAL.Core;
 
@@ -15,16 +16,7 @@
             var rows = dbContext.Repository<Entities.UserPermission>()
                 .Where(p => p.UserId == userId && p.PermissionCategoryId == permissionCategoryId
                     && p.PermissionCategory.PermissionCategoryGroupId == permissionCategoryGroupId).ToList();
-            return new Entities.UserPermission
-            {
-                UserId = userId,
-                PermissionCategoryId = permissionCategoryId,
-                AllocatedInput = rows.Any(p => p.AllocatedInput),
-                AllocatedOutput = rows.Any(p => p.AllocatedOutput),
-                AllocatedPrint = rows.Any(p => p.AllocatedPrint),
-                EditOnly = rows.Any(p => p.EditOnly),
-                EditOnlyPrint = rows.Any(p => p.EditOnlyPrint)
-            };
+            return CombineRows(userId, permissionCategoryId, rows);
         }
 
         /// <summary>The user's own row on the permission, or null.</summary>
@@ -32,6 +24,19 @@
         {
             return dbContext.Repository<Entities.UserPermission>()
                 .FirstOrDefault(p => p.UserId == userId && p.PermissionCategoryId == permissionCategoryId);
+        }
+
+        /// <summary>
+        /// What the user's rows allocate across the permission group: one entry per permission,
+        /// in order of its id. A permission on which the user has no row is left out.
+        /// </summary>
+        public static List<Entities.UserPermission> GetUserPermissionsAllocatedByGroup(UnitOfWork dbContext, int userId, int permissionCategoryGroupId)
+        {
+            var rows = dbContext.Repository<Entities.UserPermission>()
+                .Where(p => p.UserId == userId
+                    && p.PermissionCategory.PermissionCategoryGroupId == permissionCategoryGroupId).ToList();
+            return rows.GroupBy(p => p.PermissionCategoryId).OrderBy(g => g.Key)
+                .Select(g => CombineRows(userId, g.Key, g)).ToList();
         }
 
         public static Entities.UserPermission CreateUserPermission(UnitOfWork dbContext, Entities.UserPermission userPermission)
@@ -51,5 +56,20 @@
                 .Any(p => p.UserId == userId && p.PermissionCategoryId == cResourceId
                     && (p.AllocatedInput || p.AllocatedOutput || p.AllocatedPrint) == allocated);
         }
+
+        /// <summary>One entry for the permission, each flag set when any of the rows sets it.</summary>
+        private static Entities.UserPermission CombineRows(int userId, int permissionCategoryId, IEnumerable<Entities.UserPermission> rows)
+        {
+            return new Entities.UserPermission
+            {
+                UserId = userId,
+                PermissionCategoryId = permissionCategoryId,
+                AllocatedInput = rows.Any(p => p.AllocatedInput),
+                AllocatedOutput = rows.Any(p => p.AllocatedOutput),
+                AllocatedPrint = rows.Any(p => p.AllocatedPrint),
+                EditOnly = rows.Any(p => p.EditOnly),
+                EditOnlyPrint = rows.Any(p => p.EditOnlyPrint)
+            };
+        }
     }
 }
